The peak marker on the power meter only moves up. Once a short spike has pushed it high, it stays there until someone calls Reset or ResetPeak, so on a live signal it soon stops telling the user anything about recent levels. The marker should be able to hold at a peak for a configurable time and then sink smoothly, at a configurable speed given as a percentage of the range per second, until it meets the bar. It must do so even when no new values arrive. Meters that do not ask for this must behave as they do today.

The Value setter stores the new value and then sets m_peak to Math.Max(m_peak, value). That expression can never give less than the peak already held, and the comment above it says as much: only Reset or ResetPeak lowers it. For a record of the highest reading this is right, but on a power meter watched over time it means one spike decides where the marker sits until somebody intervenes.

Take a range of 0 to 100 with Value set to 90 and then to 20. Today the second assignment computes Math.Max(90, 20), so m_peak stays at 90. Ten more assignments of 20 give the same answer, and so does no assignment at all. Nothing in the setter knows how old the peak is.

The owner of the meter could call ResetPeak on a schedule, but that sends the marker straight to m_min, below the bar, where it waits for the next Value. That is a jump rather than a fall, and every form using the control would need its own timer. The holding and sinking belong to the control, because it alone holds both m_peak and m_value.

I could apply the fall inside the Value setter, using the time since the previous assignment. That needs no timer, but it ties the motion to the data source: if the source pauses after a spike, the marker freezes high, which is exactly the case that matters. So a Windows Forms timer drives the fall. It raises its ticks through the message loop of the thread that starts it, which suits a control whose setter already calls Invalidate and Update and is therefore presumably used from the UI thread.

Timer ticks are not a dependable clock. They arrive late when the thread is busy, and a meter fed quickly keeps its thread busy with repaints. If each tick lowered the peak by a fixed amount, the fall would slow down under load. I measure elapsed time with a Stopwatch instead and lower the peak by however much that time is worth. The interval of 30 milliseconds then only decides how smooth the motion looks, not how fast it is.

The next question is when the hold starts. Starting it when the peak is reached would be wrong for a value that sits at 90 for five seconds and then drops, since the hold would be used up before the bar moved. It should start when the bar leaves the marker. One rule gives me that: the timer runs only while the fall rate is above zero and m_peak is above the floor, and the stopwatch restarts whenever the timer goes from stopped to running. While the bar is at the marker the two are equal, so the timer is stopped, and the first lower value starts a fresh hold.

The same rule protects a hold already in progress. If Value moves from 20 to 30 while the marker is at 90, the wanted state and the timer's state agree, so UpdatePeakTimer returns without touching the stopwatch. If Value rises to 95, the peak becomes 95, the timer stops, and the next drop begins a new hold. I do not need a separate flag for whether the bar has just left the peak.

With a rate of 50 percent per second and a hold of 1000 milliseconds, the 90 then 20 example goes like this. A tick at 990 milliseconds does nothing. A tick at 1020 counts only the 20 milliseconds after the hold, worth 1 unit, so the marker goes to 89. By a tick at 1400 the total fall is 20 units and the marker stands at 70. By 2400 it has fallen the full 70 units, meets the bar at 20, and the timer stops itself. How the ticks are spaced between those moments does not change the positions beyond rounding.

The fall needs limits at both ends. Value is stored unclamped, so it can lie below Minimum, and the marker should not follow it there: m_min is the lowest place Reset and ResetPeak ever put it. The floor is therefore the larger of m_value and m_min. At the other end, a spike to 150 on a 0 to 100 scale has no position of its own, and lowering 150 step by step would look like a longer hold. I count the fall from the end of the scale, so with the same settings and Value back at 0, the marker is at 90 after 1200 milliseconds, not at 140. Until the first falling tick, m_peak keeps its full 150.

The speed is a percentage of the range rather than units per second. A meter running from 0 to 1 and one running from 0 to 100 then move alike for the same setting, and changing the range does not mean retuning the marker. If Minimum and Maximum are equal, the step is zero, but the peak is first brought down to the scale's end, which is no higher than the floor, so the timer still stops instead of ticking on for nothing.

Existing meters must not change, so the rate defaults to zero. UpdatePeakTimer then always wants the timer stopped, it is stopped from the start, and the method returns at once. The peak is still raised by the same Math.Max and lowered only by the two reset methods. The hold time defaults to one second, a reasonable figure once someone turns the fall on, and has no effect by itself. Negative settings are treated as zero, so no setting can push the marker upward.

Every place that moves m_peak or the floor has to re-evaluate the timer: the Value setter, Reset, ResetPeak, the Minimum setter and the rate's own setter. Both resets leave the peak no higher than the floor, so they stop a fall in progress. Minimum matters because lowering it can open a gap under a peak that was resting on it. Setting the rate back to zero in mid-fall leaves the marker where it is until a reset or a higher value. The hold time needs no such call, because each tick reads it afresh.

A running timer keeps its target alive, so the control now has to release it when it is disposed, otherwise a form closed during a fall would leave ticks arriving at a dead meter. The tick itself only invalidates and does not call Update, as there is no caller waiting for an immediate repaint. The comment in the Value setter and the summary at the top of the file both present the peak as permanent until a reset, so both need to describe the new behaviour.

Tests should pin the default first: with the rate at zero, set 90 then 20, pump messages for longer than the default hold, and the rendered marker must not move. With a rate set, they should check that the marker is still at its peak during the hold, later lies between peak and bar, and finally rests on the bar, all without further assignments to Value. One more case should keep the value at its peak for longer than the hold before dropping it, and confirm that a full hold still follows. Since real time is involved, the assertions should use generous margins.

@@ -4,10 +4,13 @@
  * prebuilds a gradient strip from BarColor at the bottom to BarColorHot at the top. Changing
  * either color rebuilds it, and OnPaint stretches the strip over the filled part. Value, Reset and
  * ResetPeak each invalidate and then call Update, so the meter repaints immediately rather than on
- * a later paint.
+ * a later paint. With a PeakFallRate above 0 the marker does not stay until the next reset: once the
+ * bar has left it, it holds for PeakHoldTime and then sinks until it meets the bar. A timer moves it
+ * and only invalidates, so the fall goes on even when no new Value is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -69,6 +72,28 @@
         private double m_max = 100;
         private double m_min = 0;
 
+        /// <summary>
+        /// Milliseconds that the marker stays at a peak after the bar has left it.
+        /// </summary>
+        private int m_peakHoldTime = 1000;
+        /// <summary>
+        /// Percent of the range that the marker falls per second; 0 keeps it until a reset.
+        /// </summary>
+        private double m_peakFallRate = 0;
+
+        /// <summary>
+        /// Runs only while the marker is above its floor and allowed to fall.
+        /// </summary>
+        private Timer m_peakTimer = new Timer();
+        /// <summary>
+        /// Time since the bar left the marker. Timer ticks are too uneven to be counted instead.
+        /// </summary>
+        private Stopwatch m_peakWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of m_peakWatch up to which the fall is already applied to m_peak.
+        /// </summary>
+        private long m_peakFallTime = 0;
+
         #endregion
 
         public IRPowerMeter()
@@ -76,6 +101,10 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The interval sets only how smooth the fall looks, not how fast it is.
+            m_peakTimer.Interval = 30;
+            m_peakTimer.Tick += PeakTimer_Tick;
 
             DrawImage();
         }
@@ -110,6 +139,62 @@
                 pct += div;
             }
         }
+
+        /// <summary>
+        /// The lowest place the marker may fall to: the bar, or Minimum if Value lies below it.
+        /// </summary>
+        private double PeakFloor()
+        {
+            return Math.Max(m_value, m_min);
+        }
+
+        /// <summary>
+        /// Starts or stops the fall. Must be called after each change to the peak, its floor or
+        /// the fall rate.
+        /// </summary>
+        private void UpdatePeakTimer()
+        {
+            bool falling = m_peakFallRate > 0 && m_peak > PeakFloor();
+
+            // A hold or fall that is already in progress carries on undisturbed.
+            if (falling == m_peakTimer.Enabled)
+            {
+                return;
+            }
+
+            if (falling)
+            {
+                // The bar has just left the marker, so a new hold begins here.
+                m_peakWatch.Reset();
+                m_peakWatch.Start();
+                m_peakFallTime = 0;
+            }
+            m_peakTimer.Enabled = falling;
+        }
+
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            // Only time after the hold counts, even when the hold ends between two ticks.
+            long now = m_peakWatch.ElapsedMilliseconds;
+            long start = Math.Max(m_peakFallTime, m_peakHoldTime);
+            if (now <= start)
+            {
+                return;
+            }
+
+            double range = Math.Abs(m_max - m_min);
+            double step = range * m_peakFallRate / 100.0 * (now - start) / 1000.0;
+
+            // A peak beyond the scale falls from the scale's end, so that it does not seem to be
+            // held longer than PeakHoldTime.
+            double top = Math.Min(m_peak, Math.Max(m_min, m_max));
+
+            m_peak = Math.Max(PeakFloor(), top - step);
+            m_peakFallTime = now;
+
+            UpdatePeakTimer();
+            Invalidate();
+        }
         #endregion
 
         public double Value
@@ -118,9 +203,10 @@
             set
             {
                 m_value = value;
-                // The peak only ever rises through Value; it is lowered only by Reset or
-                // ResetPeak. Value itself is stored unclamped.
+                // The peak only ever rises through Value; it is lowered only by Reset, ResetPeak
+                // or, with a PeakFallRate above 0, by the timer. Value itself is stored unclamped.
                 m_peak = Math.Max(m_peak, value);
+                UpdatePeakTimer();
                 Invalidate();
                 Update();
             }
@@ -130,6 +216,7 @@
         {
             m_value = m_min;
             m_peak = m_min;
+            UpdatePeakTimer();
 
             Invalidate();
             Update();
@@ -138,6 +225,7 @@
         public void ResetPeak()
         {
             m_peak = m_min;
+            UpdatePeakTimer();
             Invalidate();
             Update();
         }
@@ -145,13 +233,35 @@
         public double Minimum
         {
             get { return m_min; }
-            set { m_min = value; }
+            // A lower Minimum can leave room for the marker to fall further.
+            set { m_min = value; UpdatePeakTimer(); }
         }
 
         public double Maximum
         {
             get { return m_max; }
             set { m_max = value;} 
+        }
+
+        [Category("Properties"), Description("Gets/Sets the time in milliseconds the peak is held before it falls")]
+        [DefaultValue(1000)]
+        public int PeakHoldTime
+        {
+            get { return m_peakHoldTime; }
+            // Read afresh on each tick, so a hold in progress follows the new time.
+            set { m_peakHoldTime = Math.Max(0, value); }
+        }
+
+        [Category("Properties"), Description("Gets/Sets the percent of the range the peak falls per second, 0 to keep it until a reset")]
+        [DefaultValue(0.0)]
+        public double PeakFallRate
+        {
+            get { return m_peakFallRate; }
+            set
+            {
+                m_peakFallRate = Math.Max(0, value);
+                UpdatePeakTimer();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -197,5 +307,15 @@
                 peakBrush.Dispose();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would go on ticking for a meter that is already gone.
+            if (disposing)
+            {
+                m_peakTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
